After login the portal always sends a user to the first visible page in the Pages tree, in document order. There is no way to choose a start page other than reordering the menu, and no way to give different users different start pages. Administrators should be able to name a start page by id, both for the whole portal and for individual users. A user with their own choice lands there, otherwise on the portal-wide choice. If the user may not see the named page, the current first-visible-page behaviour applies. A start id that names no page is a configuration error.

Today the start URL comes from a depth-first, pre-order walk over the children of the Pages element. The first node the session may see, and that gives a URL through GetUrlByNode, wins. A node's own URL beats its children's, and a hidden node's subtree is skipped. So the landing page depends entirely on document order. If the first page in the file is a maintenance screen visible to administrators, administrators land on it. The only way to change that is to reorder the menu, which also changes the TreeView, because BuildLinkTreeView walks the same children in the same order.

I want an explicit choice that does not touch the menu order. I will honour two levels. Pages can carry a Start attribute holding a page id, which is the portal-wide default. A User element in QUsers can carry its own Start attribute, which takes precedence for that account. Neither level should let anyone land on a page they could not reach through the menu. If the named page is hidden, the current depth-first search still decides.

Reading the Pages attribute is easy, because GetFirstURL already has the pages node in hand. The per-user value is different, because only Login looks at the User element. The natural place for it is the session, next to QAccount, QUserName and QGrupNames. The visibility checks already rely on that data, and it is written once at login. So Login will store the matched User's Start attribute under QStartPage. GetFirstURL will read it back with Convert.ToString, which turns a missing entry into an empty string. The other way would be to reload QUsers inside GetFirstURL and find the account again. That duplicates the lookup, and it ignores the fact that Login already decided which User element matched.

Login also has to clear QStartPage at the start, next to its existing reset of QAccount. Without that, a failed attempt after an earlier login in the same session leaves the previous account's start page in session. Login probably feeds straight into GetFirstURL on the login page, so a stale value is worth ruling out, even though the cleared QAccount makes IsShowPage hide every page anyway. On success it stores XmlGetAttrib(node, "Start"), which is an empty string when the attribute is absent. An empty value means no preference.

For the lookup I will reuse the private FindPageNode(XmlNode, string), passing the pages node as the starting point. It returns the first element named exactly Page whose id matches exactly, searching depth-first. Starting at Pages rather than at the root keeps the lookup inside the menu tree. I considered matching ids case-insensitively, like the attribute names, but FindPageNode is what QInput and QReport probably rely on when they resolve ?id=. Keeping the same exact match means a Start value resolves the same way those pages do.

Visibility is the subtle part. The depth-first search never reaches a page below a hidden ancestor, because it does not descend into a node that fails IsShowPage. A direct lookup by id skips that pruning. So I need a check that walks from the found node up through ParentNode until it reaches the pages node, and requires IsShowPage at every step. I stop before Pages itself because the existing search never tests Pages either; it starts at its children. Ancestors that are not Page elements are tested too, which again matches the depth-first search. That search calls IsShowPage on every node in the list, and a node without a Users attribute is visible to any session with an account.

Once the node is visible, I take its URL from GetUrlByNode, so the precedence of Url, the report attributes and the input attributes stays the same. A start page that has no URL of its own gets the same treatment the depth-first search gives it. The existing depth-first helper runs over its children, so naming a grouping node picks the first visible URL inside that group. If nothing there yields a URL, the lookup returns empty and the caller moves on.

GetUrlByNode records each id in the map it is given and throws on a repeat. Suppose the start lookup shared the mapIds that the fallback search uses, and the start page gave no URL. The fallback walk would then meet the same node again and report a false duplicate. So each start lookup builds its own Hashtable and passes it down into the subtree search. Duplicate detection in the fallback is unchanged, and it is still scoped to one call, as the public GetFirstURL comment says.

The order in GetFirstURL becomes: the session's start page, then the Pages Start attribute, then the existing search. The existing exception when nothing yields a URL stays as it is. There is one new failure. A non-empty Start that matches no Page throws, with a message in the same style and language as the file's other configuration errors. I prefer that to a silent fallback. A typo in Start would otherwise look like the feature does nothing, and the file already treats a missing id or missing Pages as fatal. A page that exists but is hidden is not an error, since that depends on who is logged in.

Here is a first example. Pages has Start="home", a first child Page id="a" Url="A.aspx" Users="admin", and a second child Page id="home" Url="Home.aspx". Today an admin gets A.aspx and bob gets Home.aspx. With the change both get Home.aspx. Now suppose bob's User element also says Start="a". Bob cannot see a, so his own choice yields nothing, the Pages value applies, and he still gets Home.aspx. The admin, with no User Start, gets Home.aspx.

A second example exercises the ancestor check. Page id="sys" Users="admin" contains Page id="log" Url="Log.aspx", and Pages says Start="log". For bob, log itself has no Users attribute and would pass IsShowPage on its own, but its parent sys does not. So the path check fails and bob gets whatever the depth-first search finds first, exactly as today. For an admin both levels pass and the result is Log.aspx.

Nothing else changes for callers. Without any Start attribute, both lookups return empty at once and the existing search runs with the same mapIds, so every configuration that works today gives the same URL. The TreeView is untouched. FindPageNode, Login's messages and its return values keep their signatures and texts. The only new session key is QStartPage. The header comment, the doc comments on both GetFirstURL overloads and the Login doc all need to describe the start-page order.

Tests should pin down several cases. The user Start wins over the Pages Start when visible, and is ignored when hidden. A hidden ancestor blocks a visible child. A start node without a URL yields its first visible descendant. A start node that yields nothing does not raise a duplicate-id error in the fallback. An unknown id throws. A failed login clears a previous QStartPage. A configuration with no Start attributes produces the same URL as before.

@@ -3,9 +3,10 @@
  * its QPortel root for three jobs. It checks a login against the QUsers section and stores the
  * account, display name and group list in session. It decides whether the current session may see
  * a page node, based on that node's Users attribute. It walks the Pages tree to build a TreeView
- * menu or to pick the first visible URL. Every entry point reloads the file through GetXmlRoot, so
- * nothing is cached between calls, and the visibility checks rely on the session values that Login
- * writes.
+ * menu or to pick the start URL: the page named by a Start attribute on the logged-in User or on
+ * Pages when the session may see it, otherwise the first visible URL. Every entry point reloads the
+ * file through GetXmlRoot, so nothing is cached between calls, and the visibility checks rely on
+ * the session values that Login writes.
  */
 using System;
 using System.Web;
@@ -137,8 +138,9 @@
     }
 
     /// <summary>
-    /// A fresh id map per call means duplicate-id detection covers only the nodes this one search
-    /// visits.
+    /// Returns the start URL for the current session. A fresh id map per call means duplicate-id
+    /// detection covers only the nodes this one depth-first search visits; start page lookups keep
+    /// their own maps.
     /// </summary>
     public static string GetFirstURL(Page page)
     {
@@ -147,7 +149,9 @@
     }
 
     /// <summary>
-    /// Throws if Pages is missing or if no visible page anywhere yields a URL.
+    /// The Start page stored by Login is tried first, then the Start attribute of Pages, and only
+    /// then the first visible URL in document order. Throws if Pages is missing, if a Start value
+    /// names no Page, or if no visible page anywhere yields a URL.
     /// </summary>
     private static string GetFirstURL(Page page, Hashtable mapIds)
     {
@@ -155,7 +159,9 @@
         if (root == null) { return string.Empty; }
         XmlNode pages = XmlHelper.XmlFindChild(root, "Pages");
         if (pages == null) { throw new Exception(string.Format("配置文件{0}不对,缺失Pages节点.", __portelxml)); }
-        string strUrl = GetFirstURL(page, pages.ChildNodes, mapIds);
+        string strUrl = GetStartURL(page, pages, Convert.ToString(page.Session["QStartPage"]));
+        if (string.IsNullOrEmpty(strUrl)) { strUrl = GetStartURL(page, pages, XmlHelper.XmlGetAttrib(pages, "Start")); }
+        if (string.IsNullOrEmpty(strUrl)) { strUrl = GetFirstURL(page, pages.ChildNodes, mapIds); }
         if (string.IsNullOrEmpty(strUrl)) { throw new Exception(string.Format("没有找到合适的起始页,请修改{0}文件.", __portelxml)); }
 
         return strUrl;
@@ -181,6 +187,39 @@
         return string.Empty;
     }
     
+    /// <summary>
+    /// Resolves a Start page id within Pages. An empty id, a start page the session may not see
+    /// (itself or through any ancestor), or one whose subtree yields no URL gives an empty string so
+    /// the caller can fall back. An id that names no Page is a configuration error. The id map is
+    /// private to this lookup, so the fallback search does not report the start page as a duplicate.
+    /// </summary>
+    private static string GetStartURL(Page page, XmlNode pages, string id)
+    {
+        if (string.IsNullOrEmpty(id)) { return string.Empty; }
+        XmlNode nodeStart = FindPageNode(pages, id);
+        if (nodeStart == null) { throw new Exception(string.Format("在配置文件{0}中没有找到起始页{1}.", __portelxml, id)); }
+        if (!IsShowPath(page.Session, nodeStart, pages)) { return string.Empty; }
+        Hashtable mapIds = new Hashtable();
+        string url = GetUrlByNode(nodeStart, mapIds);
+        if (!string.IsNullOrEmpty(url)) { return url; }
+
+        return GetFirstURL(page, nodeStart.ChildNodes, mapIds);
+    }
+
+    /// <summary>
+    /// A node is reachable only if it and every ancestor below Pages pass IsShowPage, the same rule
+    /// the depth-first search applies when it skips hidden subtrees.
+    /// </summary>
+    private static bool IsShowPath(HttpSessionState Session, XmlNode node, XmlNode pages)
+    {
+        for (XmlNode n = node; n != null && n != pages; n = n.ParentNode)
+        {
+            if (!IsShowPage(Session, n)) { return false; }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// A group's Users attribute may be separated by ';', ',' or spaces. For example, "Ann, Bob"
     /// becomes ";ann;;bob;", which contains ";bob;". Unlike XmlFindChild, the names "Groups" and
@@ -374,13 +413,15 @@
     }
 
     /// <summary>
-    /// Clearing QAccount first leaves IsLogin false after any failed attempt. The account is
-    /// matched ignoring case and the password exactly. The first User with a matching account
-    /// decides the result. Returns an empty string on success, otherwise an error message.
+    /// Clearing QAccount first leaves IsLogin false after any failed attempt, and clearing
+    /// QStartPage keeps an earlier account's start page from applying. The account is matched
+    /// ignoring case and the password exactly. The first User with a matching account decides the
+    /// result. Returns an empty string on success, otherwise an error message.
     /// </summary>
     public static string Login(Page page, string __account, string __pass)
     {
         page.Session["QAccount"] = null;
+        page.Session["QStartPage"] = null;
         XmlNode root = GetXmlRoot(page);
 
         XmlNode users = XmlHelper.XmlFindChild(root, "QUsers");
@@ -411,6 +452,8 @@
                             // IsShowPage lowercases before comparing, so both behave the same.
                             page.Session["QAccount"] = __account;
                             page.Session["QUserName"] = name;
+                            // An empty Start leaves the choice to Pages or to document order.
+                            page.Session["QStartPage"] = XmlGetAttrib(node, "Start");
                             return string.Empty;
                         }
                         else
